UploadFiles collects every document marked for transfer in a district, reads all of their files into memory and sends them to the portal in a single request. A district with many or large scanned documents can therefore build one enormous payload, and if that one request fails, everything is retried on the next run. I want an optional ini setting, WEB:DOCUMENTS_BATCH_KB, that caps how many kilobytes of file content one upload request may carry. Each accepted part is marked as sent. Without the setting, or with an unusable value, uploads behave exactly as they do now.

Today UploadFiles walks the query of dokument rows with prenos 'A' and skips any whose trimmed adr_cesta does not exist. It reads every remaining file with File.ReadAllBytes into one Documents object. After the loop it makes a single UploadDocumentsFiles call, which is checked with Check. Then it sets prenos 'N' on all sent rows, submits, and logs "odoslanych dokumentov N." once. The comment in the lambda says so plainly: all accepted files are read fully into memory and sent in a single request.

That design causes two problems. First, the process must hold every file's bytes at once. Json.NET then serialises them, probably as base64 inside the JSON, and Pack compresses them. That means several full copies of the data exist at the same moment. Second, the whole set is all-or-nothing. One refused or timed-out request leaves every document at prenos 'A', and the next run builds the same large request again. The binding already has a 10-minute send timeout and a receive size of int.MaxValue, so the client itself does not stop a large request. The only fix available is to send smaller requests.

I want the size of one request to be an operator's choice in the ini file, next to WEB:URL. So the setting is WEB:DOCUMENTS_BATCH_KB, read through Setting like every other key. Its unit is kilobytes of raw file content. I count raw bytes because that is what the operator can see on disk. The JSON and GZip sizes of the payload cannot be known before Pack runs. A fixed number of documents per request would be easier to implement, but it does not help: ten small PDFs and ten large scans are very different loads. The size limit is the thing that actually matters.

The setting must not change anything for existing installations. When the key is missing or written as empty, the limit is 0, and 0 means no limit. In that case the loop never closes a batch early, exactly one request is sent, and one log line with the same text is written. The log line comes from the new helper, but it has the same wording. When the value is not a plain positive integer, for example "512 KB", "-1" or "0", I log it as an error to the console and the log, and fall back to no limit. I do not throw. A typo in an optional tuning key should not stop every district's documents from being uploaded. I parse with NumberStyles.None and the invariant culture, so that signs, separators and units are all rejected rather than half-understood. Setting has already trimmed the outer spaces.

I read the limit once, before ForEachDatabase. I do not read it inside the lambda, because that would repeat the same warning once for every database in DB:DATABASES. The limit does not vary per database anyway, since htIni is shared.

The batching itself happens in the same loop. I read a file's bytes first. If the current batch is not empty and adding this file would push its byte count above the limit, I send the current batch and then start a new Documents and a new list of rows. After that, the file joins whichever batch is current. The check for a non-empty batch matters. Without it, a single file larger than the limit would trigger an attempt to send an empty batch. With it, an oversized file simply travels alone in its own request. It is not skipped: the portal decides whether to accept it, just as it does today.

Sending a batch now happens in two places: inside the loop and after it. So I move the send step into a private static helper, SendDocuments. It calls Check on UploadDocumentsFiles with Pack(documents), marks the batch's rows prenos 'N', submits, and logs the count. Marking and submitting per batch is the point of the feature. If batch 3 is refused, batches 1 and 2 are already recorded as sent and are not uploaded twice. Only batch 3 and the files after it stay at 'A'. This matches how UploadData already treats its 'N' and 'A' passes.

Because a batch can now be submitted in the middle of the loop, I materialise the query with ToList before iterating. The original code finished enumerating before its only SubmitChanges call. Calling SubmitChanges while LINQ to SQL still has a data reader open on the same connection will probably fail unless MARS is enabled. Fetching the dokument rows up front avoids that, and it selects the same rows. It costs a little memory for the row objects, which is nothing next to the file contents.

Take a limit of 1024, which gives 1048576 bytes, and three files of 600 KB, 600 KB and 300 KB, in the order the query returns them. Today all three go in one request of 1500 KB. Under the new lines, the first file starts a batch of 614400 bytes. For the second file, 614400 + 614400 = 1228800 exceeds 1048576, so the first batch is sent alone. The second file starts a new batch. For the third file, 614400 + 307200 = 921600 stays within the limit, so it joins. The result is two requests, [a] and [b, c], and two log lines, "odoslanych dokumentov 1." and "odoslanych dokumentov 2.". With the key missing, the same three files still go as one request and produce one log line of 3.

For a second example, take a limit of 100 and a single 300 KB file. The batch is empty when the file arrives, so no early send happens. The file forms a batch on its own, and it is sent after the loop exactly as it is today.

Several comments become false and need fixing. The htIni summary lists ForEachDatabase and CreateClient as its readers, and UploadFiles now reads it too, through the new helper. The UploadFiles summary says the documents go "in one Documents". The lambda comment about a single request and the refusal comment about retrying "the whole set" must now describe per-batch behaviour. The header at the top says a midway failure leaves nothing marked done. That is now true only of the refused request, so I reword it and mention the batching setting there. I keep the setting's name in a private constant, so that the lookup and the warning text cannot drift apart.

Some things stay as they are. A missing file is still logged and keeps prenos 'A'. Only the file name travels. Check still throws with the portal's message, and ForEachDatabase still logs it and moves on. No caller's signature changes. Program and the manual tool still call UploadFiles() with no arguments. The payload format sent to the portal is unchanged; there are just possibly more calls.

A test should pin down a few cases. With no WEB:DOCUMENTS_BATCH_KB in the ini, all pending documents are sent in one request. With a limit, the batches are split exactly where the sum would exceed the limit, using the 600/600/300 case above. A file larger than the limit goes alone. When the second request is refused, the first batch's rows are 'N' and the rest are still 'A'. "0" and "abc" each produce one error line and one single request. Parsing is easiest to check through a small ini in the exe folder, since ReadIni reads the file there and the tests already call it.

@@ -7,7 +7,9 @@
  * an exception. Such an exception ends only the current database's step, because ForEachDatabase
  * logs it and moves to the next name. In LoadData the portal hears of a download only after the
  * local SubmitChanges, and in the uploads rows are marked sent only after the portal accepts, so a
- * failure midway leaves nothing marked done.
+ * failure midway leaves nothing of the refused request marked done. When WEB:DOCUMENTS_BATCH_KB is
+ * set, UploadFiles splits its documents into several requests; each accepted request is marked and
+ * submitted before the next is sent, so a later refusal keeps the earlier ones done.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,9 @@
     {
         /// <summary>
         /// Keys have the form "SECTION:KEY" and the values keep any spaces written after the '=';
-        /// Setting trims them when read. ReadIni clears and refills this table, and ForEachDatabase
-        /// and CreateClient read from it, so a change to the file takes effect only after ReadIni
-        /// is called again.
+        /// Setting trims them when read. ReadIni clears and refills this table, and ForEachDatabase,
+        /// CreateClient and UploadFiles read from it, so a change to the file takes effect only
+        /// after ReadIni is called again.
         /// </summary>
         public Hashtable htIni = new Hashtable();
 
@@ -58,6 +60,11 @@
         /// already writing, such as a child's parent reference, instead of throwing on the loop.
         /// </summary>
         private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+        /// <summary>
+        /// The ini key that caps, in kilobytes of file content, how much one UploadFiles request
+        /// may carry. Without it all documents of a database go in a single request.
+        /// </summary>
+        private const string DocumentsBatchKey = "WEB:DOCUMENTS_BATCH_KB";
 
         public NeisDataExchange()
         {
@@ -285,17 +292,25 @@
         }
 
         /// <summary>
-        /// Sends the files of the documents marked for transfer (prenos 'A') in one Documents; the
-        /// rows the portal accepts get prenos 'N'. A missing file is logged and skipped.
+        /// Sends the files of the documents marked for transfer (prenos 'A'), in one Documents or,
+        /// with WEB:DOCUMENTS_BATCH_KB set, in batches of at most that many kilobytes of file
+        /// content; the rows of each batch the portal accepts get prenos 'N'. A missing file is
+        /// logged and skipped.
         /// </summary>
         public void UploadFiles()
         {
+            // The limit is read once per call, so a bad value is reported once and not for every
+            // database. 0 means no limit: all files go in a single request.
+            long batchLimit = DocumentsBatchLimit();
             ForEachDatabase("odosielanie dokumentov", (linq, dbs, okres, rok, client) =>
             {
                 Documents documents = new Documents();
                 List<dokument> sent = new List<dokument>();
-                // All accepted files are read fully into memory and sent in a single request.
-                foreach (dokument dok in linq.dokuments.Where(d => d.prenos == 'A'))
+                long batchSize = 0;
+                // The rows are fetched in full before the first request, because the
+                // SubmitChanges after an accepted batch must not run while the query's reader is
+                // still open.
+                foreach (dokument dok in linq.dokuments.Where(d => d.prenos == 'A').ToList())
                 {
                     string path = dok.adr_cesta.Trim();
                     // The trimmed path is checked as written, so a relative path resolves against
@@ -306,24 +321,45 @@
                         LogToFile("Databaza " + dbs.dbs_name + ": subor dokumentu " + dok.dok_id.Trim() + " neexistuje: " + path, true, true);
                         continue;
                     }
+                    byte[] content = File.ReadAllBytes(path);
+                    // A file that would push a non-empty batch over the limit sends that batch
+                    // first. A file larger than the limit on its own still travels, alone.
+                    if (batchLimit > 0 && sent.Count > 0 && batchSize + content.Length > batchLimit)
+                    {
+                        SendDocuments(linq, dbs, okres, client, documents, sent);
+                        documents = new Documents();
+                        sent = new List<dokument>();
+                        batchSize = 0;
+                    }
                     // Only the file name travels, so "C:\docs\a.pdf" is sent as "a.pdf".
-                    documents.documents.Add(new DocumentDetail(Path.GetFileName(path), File.ReadAllBytes(path)));
+                    documents.documents.Add(new DocumentDetail(Path.GetFileName(path), content));
                     sent.Add(dok);
+                    batchSize += content.Length;
                 }
                 if (sent.Count == 0)
                 {
                     return;
                 }
-                // If the portal refuses, Check throws before any row is marked, and the whole set
-                // is retried on the next run.
-                Check(client.UploadDocumentsFiles(okres, dbs.dbs_ICO, dbs.dbs_user_name, dbs.dbs_pass, Pack(documents)));
-                foreach (dokument dok in sent)
-                {
-                    dok.prenos = 'N';
-                }
-                linq.SubmitChanges();
-                LogToFile("Databaza " + dbs.dbs_name + ": odoslanych dokumentov " + sent.Count + ".", true, false);
+                SendDocuments(linq, dbs, okres, client, documents, sent);
             });
+        }
+
+        /// <summary>
+        /// Sends one batch of documents; once the portal accepts it, its rows get prenos 'N' and
+        /// are submitted.
+        /// </summary>
+        private static void SendDocuments(OkresDBDataContext linq, DBSinfo dbs, string okres, DataProviderClient client, Documents documents, List<dokument> sent)
+        {
+            // If the portal refuses, Check throws before any row of this batch is marked, and
+            // this batch and the files after it are retried on the next run. Batches accepted
+            // earlier stay marked.
+            Check(client.UploadDocumentsFiles(okres, dbs.dbs_ICO, dbs.dbs_user_name, dbs.dbs_pass, Pack(documents)));
+            foreach (dokument dok in sent)
+            {
+                dok.prenos = 'N';
+            }
+            linq.SubmitChanges();
+            LogToFile("Databaza " + dbs.dbs_name + ": odoslanych dokumentov " + sent.Count + ".", true, false);
         }
 
         /// <summary>
@@ -392,6 +428,29 @@
             return value == null ? null : value.Trim();
         }
 
+        /// <summary>
+        /// The most file bytes one UploadFiles request may carry, from WEB:DOCUMENTS_BATCH_KB in
+        /// kilobytes; 0 means no limit.
+        /// </summary>
+        private long DocumentsBatchLimit()
+        {
+            // A missing or empty key keeps one request per database.
+            string text = Setting(DocumentsBatchKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int kilobytes;
+            // Only plain digits are accepted, so "512" gives 524288 bytes, while "512 KB", "-1" or
+            // "0" are reported and the documents go in one request as before.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out kilobytes) || kilobytes <= 0)
+            {
+                LogToFile("Nastavenie " + DocumentsBatchKey + "=" + text + " nie je kladne cele cislo, dokumenty sa posielaju naraz.", true, true);
+                return 0;
+            }
+            return kilobytes * 1024L;
+        }
+
         private DataProviderClient CreateClient()
         {
             // The default MaxReceivedMessageSize of 65536 bytes would reject larger payloads. In
